The microphone panel starts its three-second fade even while the pointer is resting on it, so it can disappear just as someone reaches for the slider. The slider and the mute button are also the only controls: the mouse wheel and the keyboard do nothing. After a click, or after the device changes its mute state, the button shows its resting image even though the pointer is still over it. The panel should stay up while the pointer is inside it, respond to the wheel and to the usual keys, and always show the button image that matches where the pointer is.

Today the countdown is a three-second DispatcherTimer started in InitializeTimerAndAnimation. When it ticks, Timer_Tick stops it and starts a one-second opacity fade, and AnimationCompleted closes the window unless isAnimationPaused is set. The only things that push the countdown back are RestartTimer, which is called after a slider ValueChanged and a button release, and Hardware_ValueChanged, which calls RestartTimer. Merely having the pointer over the panel does nothing. If someone moves the pointer onto the panel and reads the level for a few seconds before dragging, the fade starts underneath them and the window closes. That is the main gap.

The second gap is input. The slider can be dragged and the button clicked, but a window that pops up when the level changes is exactly where people expect the wheel to work. The slider itself has no wheel handling, so spinning the wheel over the panel does nothing. The keyboard only reaches the slider when it has focus, and then its own arrow handling changes the value without any link to the panel's countdown beyond the ValueChanged path.

The third gap is the button image. It is chosen in seven separate places from the same pair of facts, showMuteImage and the pointer state, but those places do not agree. MuteButton_MouseLeftButtonUp always sets mic_n or mic_mute_n, even though the pointer is by definition still over the button. So after a click the hover image is lost until the pointer leaves and comes back. The device notification handler and the slider's unmute path also always pick the resting image. A mute change from elsewhere, arriving while the pointer hovers the button, therefore shows the wrong variant.

For the hold, I add an isPointerInside flag and subscribe to the window's own MouseEnter and MouseLeave in the constructor. Entering sets the flag, stops the timer and calls PauseAnimation, which already removes a running fade and restores opacity 1. Leaving clears the flag and calls RestartTimer, so a fresh three seconds runs from the moment the pointer goes. RestartTimer itself changes so that it only calls timer.Start() when the pointer is not inside. Without that, dragging the slider while hovering would restart the timer, and the fade would begin three seconds later with the pointer still on the panel.

I prefer this to, say, restarting the timer on every MouseMove. A hold is exact: no fade can start while the pointer is inside. It also costs nothing per pixel of movement. Hardware_ValueChanged keeps calling RestartTimer, so outside code still cancels a fade. While the pointer is inside, though, the countdown stays held rather than restarting, and its doc comment is corrected to say so. The comment in Timer_Tick that names RestartTimer as the only way back to full opacity also becomes false, so it now mentions the pointer entering.

For the wheel and keys, I do not write to the device directly. The slider is already the single path that unmutes when needed, calls SetMicrophoneVolume, restores the slider on failure and restarts the countdown. So the new input only moves VolumeSlider.Value, clamped to the slider's Minimum and Maximum, which are probably 0 and 100 in the markup since the rest of the file treats the scale that way. One wheel notch, a Delta of 120, moves the level by a step of 2. High-resolution wheels that report smaller deltas move it proportionally. Up or Right and Down or Left step by 2, Page Up and Page Down by 10, and Home and End jump to the ends. M or Space toggles mute, and Escape closes the panel at once.

I hook PreviewMouseWheel and PreviewKeyDown on the window and mark handled events. That way a focused slider does not apply its own arrow step on top of mine. Keys that the panel does not use fall through untouched.

One edge follows from routing everything through ValueChanged. When the slider already sits at the value being pushed toward, such as 100 with the wheel turned up, WPF raises no ValueChanged, so nothing would restart the countdown. The helper that moves the slider therefore compares the clamped target with the current value and calls RestartTimer itself when they are equal.

Escape is the first path that closes the window without going through the fade. The timer may still be running, and a fade may be under way. So the Escape branch calls PauseAnimation before Close, which sets isAnimationPaused and detaches the fade so AnimationCompleted cannot close a second time. OnClosed now also stops the timer, so a tick cannot start a fade on a closed window.

For the image, I keep showMuteImage as the panel's record of the mute state and add isButtonHovered and isButtonPressed. One method picks the image from those three flags: the pressed variant while held, the hover variant while over, the resting variant otherwise. A second method records the new mute state and refreshes the image. A third writes the mute to the device and then does the same. The enter, leave, down and up handlers only update their flag and refresh. The release toggles through the shared method, as does the M key. The notification handler still swaps only when the device state differs from showMuteImage, now through the shared method. The slider's unmute branch and SetDefaultDeviceAndVolume use it too.

The device write now happens before the image and flag change. In the unmute branches before, the image changed first, so a throwing Mute setter would have left a mismatched icon. Now it leaves the old one in place. The release handler still toggles on any left-button release over the button, as before. Leaving the button clears isButtonPressed as well as isButtonHovered, which matches today's behaviour of showing the resting image on leave even mid-press.

Two examples. With the slider at 37 and one wheel notch up, the current code does nothing. The new code moves the slider to 39, ValueChanged writes 0.39 to the device, and the countdown restarts unless the pointer is inside, which it is for a wheel event, so the timer stays held. With the pointer entering at 2.5 seconds after creation, the current code still fades at 3 seconds and closes at 4. The new code stops the timer at 2.5 seconds, and the panel stays at full opacity until the pointer leaves, then fades three seconds after that and closes one second later. If the fade had already begun, entering cancels it and opacity returns to 1.

Some limits remain. Keys only arrive once the window is active. If the panel appears under a stationary pointer, MouseEnter fires only when the pointer moves. Tests should pin down several things. No tick fires while the pointer is inside, and a full three seconds run after leaving. A wheel or key push against either end restarts the countdown without writing. Arrows are not applied twice when the slider is focused. Escape during a fade closes exactly once. The hover image survives a click and a device-side mute change, and the resting image returns on leave.

@@ -5,7 +5,9 @@
  * write them back to the device. A three-second DispatcherTimer starts at construction; when it
  * fires, a one-second opacity fade runs and the window closes at its end. Each user action
  * restarts that countdown and cancels any fade in progress, so the panel stays up while it is
- * being used.
+ * being used; while the pointer is inside the panel the countdown is held altogether. The mouse
+ * wheel and the keyboard (arrows, Page Up/Down, Home/End, M or Space to toggle mute, Escape to
+ * close) drive the same level and mute as the slider and button.
  */
 using NAudio.CoreAudioApi;
 using System;
@@ -60,6 +62,23 @@
         /// keeps it in step.
         /// </summary>
         private bool showMuteImage = false;
+        /// <summary>
+        /// Slider steps for the mouse wheel and the keyboard: one wheel notch or arrow key moves
+        /// the level by VolumeStep, and Page Up or Page Down by VolumePageStep.
+        /// </summary>
+        private const double VolumeStep = 2;
+        private const double VolumePageStep = 10;
+        /// <summary>
+        /// Set while the pointer is inside the window; the countdown is held and any fade is
+        /// cancelled until it leaves.
+        /// </summary>
+        private bool isPointerInside = false;
+        /// <summary>
+        /// Pointer state of the mute button, so every image change picks the hover or pressed
+        /// variant that matches where the pointer is.
+        /// </summary>
+        private bool isButtonHovered = false;
+        private bool isButtonPressed = false;
 
         public MicrophoneOSD(MMDevice micDevice)
         {
@@ -76,8 +95,16 @@
 
             Topmost = true;
 
+            // Pointer, wheel and key input anywhere on the panel count as use of it and are
+            // handled alongside the slider and button handlers.
+            this.MouseEnter += Panel_MouseEnter;
+            this.MouseLeave += Panel_MouseLeave;
+            this.PreviewMouseWheel += Panel_PreviewMouseWheel;
+            this.PreviewKeyDown += Panel_PreviewKeyDown;
+
             // The countdown starts before the device is attached, so the panel fades three seconds
-            // after creation unless the user interacts or Hardware_ValueChanged is called.
+            // after creation unless the user interacts, the pointer rests on it, or
+            // Hardware_ValueChanged is called.
             InitializeTimerAndAnimation();
             SetDefaultDeviceAndVolume(micDevice);
 
@@ -103,8 +130,8 @@
         {
             isAnimationPaused = false;
             timer.Stop();
-            // Once the fade starts, the timer stays stopped; only RestartTimer can bring the
-            // window back to full opacity.
+            // Once the fade starts, the timer stays stopped; only RestartTimer or the pointer
+            // entering the panel can bring the window back to full opacity.
             this.BeginAnimation(Window.OpacityProperty, fadeOutAnimation);
         }
 
@@ -128,14 +155,104 @@
         }
 
         /// <summary>
-        /// Stop followed by Start resets the DispatcherTimer, giving a fresh three seconds from
-        /// now.
+        /// Cancels any fade and, unless the pointer is inside the panel, resets the DispatcherTimer
+        /// with Stop followed by Start, giving a fresh three seconds from now. While the pointer is
+        /// inside, the timer is left stopped and Panel_MouseLeave starts it.
         /// </summary>
         private void RestartTimer()
         {
             timer.Stop();
-            timer.Start();
+            if (isPointerInside == false)
+            {
+                timer.Start();
+            }
             PauseAnimation();
+        }
+
+        private void Panel_MouseEnter(object sender, MouseEventArgs e)
+        {
+            // Holds the countdown: the timer is stopped and a fade already under way is cancelled,
+            // so the panel cannot close while the pointer rests on it.
+            isPointerInside = true;
+            timer.Stop();
+            PauseAnimation();
+        }
+
+        private void Panel_MouseLeave(object sender, MouseEventArgs e)
+        {
+            isPointerInside = false;
+            // A fresh three seconds start from the moment the pointer leaves.
+            RestartTimer();
+        }
+
+        private void Panel_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            // One notch (a Delta of 120) moves the level by VolumeStep; high-resolution wheels that
+            // report smaller deltas move it proportionally.
+            StepVolume(e.Delta / 120.0 * VolumeStep);
+            e.Handled = true;
+        }
+
+        private void Panel_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Handled keys are marked so a focused slider does not apply its own step as well.
+            switch (e.Key)
+            {
+                case Key.Up:
+                case Key.Right:
+                    StepVolume(VolumeStep);
+                    break;
+                case Key.Down:
+                case Key.Left:
+                    StepVolume(-VolumeStep);
+                    break;
+                case Key.PageUp:
+                    StepVolume(VolumePageStep);
+                    break;
+                case Key.PageDown:
+                    StepVolume(-VolumePageStep);
+                    break;
+                case Key.Home:
+                    MoveSliderTo(VolumeSlider.Minimum);
+                    break;
+                case Key.End:
+                    MoveSliderTo(VolumeSlider.Maximum);
+                    break;
+                case Key.M:
+                case Key.Space:
+                    ToggleMute();
+                    RestartTimer();
+                    break;
+                case Key.Escape:
+                    // Cancels any fade first so its completion does not close the window again.
+                    PauseAnimation();
+                    Close();
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+        }
+
+        private void StepVolume(double delta)
+        {
+            MoveSliderTo(VolumeSlider.Value + delta);
+        }
+
+        /// <summary>
+        /// Moves the slider to value, kept within the slider's range; the slider's own ValueChanged
+        /// then writes the level, unmutes and restarts the countdown. When the slider already
+        /// holds that value no ValueChanged follows, so the countdown is restarted here.
+        /// </summary>
+        private void MoveSliderTo(double value)
+        {
+            double target = Math.Max(VolumeSlider.Minimum, Math.Min(VolumeSlider.Maximum, value));
+            if (target == VolumeSlider.Value)
+            {
+                RestartTimer();
+                return;
+            }
+            VolumeSlider.Value = target;
         }
 
         private void SetDefaultDeviceAndVolume(MMDevice micDevice)
@@ -147,16 +264,7 @@
             microphoneDevice.AudioEndpointVolume.OnVolumeNotification += AudioEndpoint_ValueChanged;
             VolumeSlider.Value = GetMicrophoneVolume();
 
-            if (AudioEndpoint_isMuted() == true)
-            {
-                MuteButton.ImageSource = mic_mute_n;
-                showMuteImage = true;
-            }
-            else
-            {
-                MuteButton.ImageSource = mic_n;
-                showMuteImage = false;
-            }
+            SetMuteImageState(AudioEndpoint_isMuted());
         }
 
         private void AudioEndpoint_ValueChanged(AudioVolumeNotificationData data)
@@ -172,29 +280,19 @@
                 isOSUpdate = false;
 
                 // The icon is swapped only when the device's mute state differs from
-                // showMuteImage, so repeated notifications with no mute change leave it alone.
-                if (AudioEndpoint_isMuted() == true)
+                // showMuteImage, so repeated notifications with no mute change leave it alone; the
+                // new image follows the pointer's hover or press on the button.
+                bool deviceMuted = AudioEndpoint_isMuted();
+                if (deviceMuted != showMuteImage)
                 {
-                    if (showMuteImage == false)
-                    {
-                        MuteButton.ImageSource = mic_mute_n;
-                        showMuteImage = true;
-                    }
-                }
-                else
-                {
-                    if (showMuteImage == true)
-                    {
-                        MuteButton.ImageSource = mic_n;
-                        showMuteImage = false;
-                    }
+                    SetMuteImageState(deviceMuted);
                 }
             });
         }
 
         /// <summary>
         /// Lets outside code keep the panel visible: it restarts the countdown and cancels any
-        /// fade.
+        /// fade. While the pointer is inside the panel the countdown stays held until it leaves.
         /// </summary>
         public void Hardware_ValueChanged(bool muteToggle)
         {
@@ -210,12 +308,10 @@
             }
 
             // Moving the slider while muted unmutes the device first, so the new level takes
-            // effect.
+            // effect; wheel and key steps move the slider, so they unmute the same way.
             if (showMuteImage == true)
             {
-                MuteButton.ImageSource = mic_n;
-                microphoneDevice.AudioEndpointVolume.Mute = false;
-                showMuteImage = false;
+                ApplyMuteState(false);
             }
 
             // A failed write, from a value outside 0–100 or an exception from the device, puts the
@@ -278,6 +374,10 @@
         // 通知OSD關閉記錄
         protected override void OnClosed(EventArgs e)
         {
+            // A panel closed by Escape may still have its countdown running; stopping it keeps a
+            // later tick from starting a fade on the closed window.
+            timer.Stop();
+
             if (microphoneDevice != null)
             {
                 // Unhooking the handler stops further device notifications from reaching this
@@ -294,32 +394,16 @@
         {
             // Shows the pressed image of the current state; the toggle itself happens when the
             // button is released.
-            if (showMuteImage == true)
-            {
-                MuteButton.ImageSource = mic_mute_p;
-            }
-            else
-            {
-                MuteButton.ImageSource = mic_p;
-            }
+            isButtonPressed = true;
+            UpdateMuteButtonImage();
         }
 
         private void MuteButton_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            // Flips the device mute to the opposite of showMuteImage and shows the resting image
-            // of the new state.
-            if (showMuteImage == true)    // Mute狀態
-            {
-                MuteButton.ImageSource = mic_n;
-                microphoneDevice.AudioEndpointVolume.Mute = false;
-                showMuteImage = false;
-            }
-            else
-            {
-                MuteButton.ImageSource = mic_mute_n;
-                showMuteImage = true;
-                microphoneDevice.AudioEndpointVolume.Mute = true;
-            }
+            // Flips the device mute to the opposite of showMuteImage; with the button released and
+            // the pointer still over it, the hover image of the new state is shown.
+            isButtonPressed = false;
+            ToggleMute();
 
             RestartTimer();
         }
@@ -330,25 +414,57 @@
         /// </summary>
         private void MuteButton_MouseEnter(object sender, MouseEventArgs e)
         {
+            isButtonHovered = true;
+            UpdateMuteButtonImage();
+        }
+
+        private void MuteButton_MouseLeave(object sender, MouseEventArgs e)
+        {
+            // Leaving also ends a press, so the resting image of the current state is shown.
+            isButtonHovered = false;
+            isButtonPressed = false;
+            UpdateMuteButtonImage();
+        }
+
+        /// <summary>
+        /// Writes the mute state to the device, then brings showMuteImage and the button image in
+        /// line with it.
+        /// </summary>
+        private void ApplyMuteState(bool mute)
+        {
+            microphoneDevice.AudioEndpointVolume.Mute = mute;
+            SetMuteImageState(mute);
+        }
+
+        private void ToggleMute()
+        {
+            ApplyMuteState(!showMuteImage);
+        }
+
+        /// <summary>
+        /// Records the mute state shown by the panel without touching the device, and refreshes the
+        /// button image for it.
+        /// </summary>
+        private void SetMuteImageState(bool mute)
+        {
+            showMuteImage = mute;
+            UpdateMuteButtonImage();
+        }
+
+        /// <summary>
+        /// Picks the button image from showMuteImage and the pointer state: the pressed image while
+        /// the left button is held on it, the hover image while the pointer is over it, and the
+        /// resting image otherwise.
+        /// </summary>
+        private void UpdateMuteButtonImage()
+        {
             if (showMuteImage == true)
             {
-                MuteButton.ImageSource = mic_mute_h;
+                MuteButton.ImageSource = isButtonPressed ? mic_mute_p : (isButtonHovered ? mic_mute_h : mic_mute_n);
             }
             else
             {
-                MuteButton.ImageSource = mic_h;
-            }
-        }
-
-        private void MuteButton_MouseLeave(object sender, MouseEventArgs e)
-        {
-            if (showMuteImage == true)
-            {
-                MuteButton.ImageSource = mic_mute_n;
-            }
-            else
-            {
-                MuteButton.ImageSource = mic_n;
+                MuteButton.ImageSource = isButtonPressed ? mic_p : (isButtonHovered ? mic_h : mic_n);
             }
         }
     }
